The tests that need a database server cannot be relied on to clean up after themselves. They ask the server process to stop but never wait for it to go, so its database file can still be in use when the work folder is deleted. A server that ends before naming its port shows up as a bare null reference. The product list and the over-long device list also share one long test, where an early failure hides the rest. Make server clean-up dependable, let each list case stand alone, and check that a cut list really is shorter, that a configuration saved in the database can be loaded again, and that changed entries wait for the write.

I start with how the database server is handled today. StartDatabase starts a process, reads one line of its output, and returns a tuple of the process and a connection string. Each of the two tests that use it then wraps its body in a try block and calls server.Kill() in finally. The responsibility for the process is therefore split between the helper and every caller, and each caller has to repeat the same closing lines.

The main trouble is in what Kill promises. It only requests termination and returns at once; the process may still be alive for a short while. The database file lives under _work, and the class's Dispose deletes that folder recursively straight after the test body. If the server still holds its file on a platform that refuses to delete open files, Directory.Delete throws, and a test whose assertions all passed is reported as failed. It is a race, so it would come and go, which is the worst kind of test failure.

There are two smaller faults on the same path. If the server ends without writing anything, ReadLine returns null, and the Split call on it throws a NullReferenceException that says nothing about the server. And if anything goes wrong between starting the process and returning the tuple, no caller ever receives the process, so no finally block can stop it.

Kill can also hide the real failure. On a process that has already exited it can throw InvalidOperationException. Thrown from a finally block, that exception replaces whatever assertion failure was on its way out. If the server crashed in the middle of a test, the message I would most want to read is the one that gets lost.

I considered simply adding a WaitForExit after each Kill. That closes the race, but it leaves the start-up leak, and every new database test would have to copy the same ending. Since I also want more of these tests, not fewer, one object should own the process. A private nested class, Database, implements IDisposable, starts the server in its constructor and ends it in Dispose. The tests hold it in a using statement, which takes the place of try and finally and keeps the body at the same indentation.

Inside Dispose, the kill comes first, with InvalidOperationException swallowed because an already finished server is exactly the state wanted. Then WaitForExit blocks until the process is gone, and only then is the Process object released. The using statement ends inside the test method, so this all happens before the test class's own Dispose reaches the work folder. I leave the wait without a time limit: a killed process ends, and giving up early would only bring the race back.

In the constructor, reading the port sits in a try block that disposes and rethrows on failure. Take a server that exits without output: today line is null and the test dies on a null reference; with the new constructor, Assert.True fails with the text that the database server ended before it reported its port, and the process object is cleaned up as well. For a healthy server nothing differs: the port is still whatever follows the last colon of the first line, and the connection string is built from the same parts.

The same class is the natural home for the ODBC boilerplate. The tests open a connection three times just to run statements and once to read a single value. Execute takes any number of statements and runs them in order on one connection; Scalar returns the first value of a query. The SQL itself stays word for word what it is, so the tables and rows the library sees do not change.

With that in place, splitting the list test is cheap. At present devices, products and the over-long device list run one after another. If the product read returned anything but 0, nobody would learn whether the -90 refusal still works. I give each of the three its own test, with its own server and its own database file. The price is two more server starts, which I accept for failures that point at one thing. One assumption needs a first run to confirm: that the product list does not depend on a device list having been written before it. It is probably so, because MSTProductWrite is given its own query.

For the over-long case I keep the existing order of events. It first puts the two-row list on the master and then adds the 200 rows with subids 33554435 to 33554634. Starting straight from 202 rows would be shorter, but it would quietly lose the situation where a longer list is written over one that is already there, and that situation is covered today.

That case also deserves a sharper check. After the write with the flag set to true, the test looks for Bomba 3 in the data file and verifies against the same query. Neither says that anything was actually left out. Reading the list back and counting its Data elements does: with 202 rows in the table, a count of 202 would mean nothing had been cut and should fail, while anything from 1 to 201 is accepted. I do not pin an exact capacity, because these lines only establish that 202 is too many.

The configuration test has a similar gap. It shows that loading with 0 gives -26 while config is NULL and that saving with 0 fills the column, but it never loads with 0 again. So a save that writes text the library itself cannot load back would go unnoticed. At the end of the test the device holds the prepared pattern with a changed name and channel, which makes it a good moment to load the saved configuration, write it and expect the original EEPROM bytes. Byte 200 shows the difference: the prepared text holds 255 - 200 = 55 there, and that is what remains on the device at the end today, whereas the new ending expects whatever eeprom.bin holds at that position.

Two more checks fit the same flow. After the save, tmpconfig should still equal the prepared hex text, which separates the two columns and catches a save that lands in the wrong one. And the comment above CfgSetEntry already says the changed entries only reach the device with the next CfgWrite, yet nothing tests it. Comparing the device's memory with the stored pattern between those two calls turns the comment into a check.

Everything that is asserted today stays asserted, with the same expected values. The comment at the head of the file speaks of two tests and a kill in finally, which would no longer be true, so it has to be reworded, and a short remark beside Directory.Delete should record why the order matters. What I would watch on the first run is the read-back of the cut list and the second load with 0, since those are the two places where the tests ask the library for something they have not asked before.

@@ -2,9 +2,9 @@
  * Exercises the TORVITRO API over TCP against an in-process test controller that knows master
  * 0x12345678 and one device, 1001. Each test gets a fresh controller, a fresh API and a temporary
  * work folder. The constructor sets up and opens the link, and every test synchronises with the
- * master before its other calls. Two tests also start a separate database server process, reach it
- * over ODBC and kill it in finally. Results are compared with the controller's memory, files and
- * counters.
+ * master before its other calls. The list and configuration tests also start a separate database
+ * server process each, reach it over ODBC and end it before the work folder is deleted. Results are
+ * compared with the controller's memory, files and counters.
  */
 using System;
 using System.Data.Odbc;
@@ -53,6 +53,8 @@
             // The link is closed before the controller it talks to is disposed.
             _api.HLClose(0);
             _controller.Dispose();
+            // A test's database server has ended by now (Database.Dispose waits for it), so it no
+            // longer holds its file in here.
             Directory.Delete(_work, true);
         }
 
@@ -215,42 +217,96 @@
 
         /// <summary>
         /// The SQL Server stand-in as its own program (net10.0), reached through unixODBC and FreeTDS.
-        /// </summary>
-        private static (Process Server, string ConnectionString) StartDatabase(string file)
-        {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(root, "PosSuite.sln"))) root = Path.GetDirectoryName(root);
-            // Port 0 lets the server pick its own port; the database lives in a file inside the
-            // test's work folder.
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")}\" --port 0 --database \"{file}\" --password pw")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // The server's first output line ends with its port after the last colon; ReadLine
-            // blocks until that line is written.
-            string port = server.StandardOutput.ReadLine().Split(':').Last();
-            // The process is returned along with the connection string so the caller can kill it
-            // in finally.
-            return (server, $"Driver=FreeTDS;Server=127.0.0.1;Port={port};Database=pos;UID=sa;PWD=pw;TDS_Version=7.4");
-        }
-
-        [Fact]
-        public void TheDeviceAndProductListsGoFromTheDatabaseToTheMaster()
-        {
-            var (server, connectionString) = StartDatabase(Path.Combine(_work, "lists.db"));
-            try
-            {
-                using (var db = new OdbcConnection(connectionString))
+        /// Disposing it ends the program and waits until it is gone, so that its file can be deleted.
+        /// </summary>
+        private sealed class Database : IDisposable
+        {
+            private readonly Process _server;
+
+            public Database(string file)
+            {
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!System.IO.File.Exists(Path.Combine(root, "PosSuite.sln"))) root = Path.GetDirectoryName(root);
+                // Port 0 lets the server pick its own port; the database lives in a file inside the
+                // test's work folder.
+                _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")}\" --port 0 --database \"{file}\" --password pw")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    // The server's first output line ends with its port after the last colon;
+                    // ReadLine blocks until that line is written, and gives null if the server ends
+                    // without one.
+                    string line = _server.StandardOutput.ReadLine();
+                    Assert.True(line != null, "The database server ended before it reported its port.");
+                    string port = line.Split(':').Last();
+                    ConnectionString = $"Driver=FreeTDS;Server=127.0.0.1;Port={port};Database=pos;UID=sa;PWD=pw;TDS_Version=7.4";
+                }
+                catch
+                {
+                    // No test holds this object yet, so the process has to be ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Runs the statements in order over one connection.
+            /// </summary>
+            public void Execute(params string[] statements)
+            {
+                using (var db = new OdbcConnection(ConnectionString))
                 {
                     db.Open();
-                    new OdbcCommand("CREATE TABLE Device (subid INT PRIMARY KEY, nome NVARCHAR(20) NULL, credito DECIMAL(10,2) NULL)", db).ExecuteNonQuery();
-                    // Two rows whose credito values, 19.99 and 0, are read back below as 1999 and
-                    // 0, that is, in hundredths.
-                    new OdbcCommand("INSERT INTO Device (subid, nome, credito) VALUES (33554433, 'Bomba 1', 19.99), (33554434, 'Bomba 2', 0)", db).ExecuteNonQuery();
-                    new OdbcCommand("CREATE TABLE Produtos (codigo INT PRIMARY KEY, nome NVARCHAR(24) NULL, preco DECIMAL(10,2) NULL)", db).ExecuteNonQuery();
-                    new OdbcCommand("INSERT INTO Produtos (codigo, nome, preco) VALUES (7, 'Gasoleo', 1.65)", db).ExecuteNonQuery();
-                }
+                    foreach (string statement in statements)
+                    {
+                        using (var command = new OdbcCommand(statement, db)) command.ExecuteNonQuery();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first column of the first row the query gives.
+            /// </summary>
+            public object Scalar(string query)
+            {
+                using (var db = new OdbcConnection(ConnectionString))
+                {
+                    db.Open();
+                    using (var command = new OdbcCommand(query, db)) return command.ExecuteScalar();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already ended; a failed assertion must not be hidden by that.
+                }
+                // Kill only asks for the end; the database file is free once the process is gone.
+                _server.WaitForExit();
+                _server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheDeviceListGoesFromTheDatabaseToTheMaster()
+        {
+            using (var database = new Database(Path.Combine(_work, "devices.db")))
+            {
+                // Two rows whose credito values, 19.99 and 0, are read back below as 1999 and
+                // 0, that is, in hundredths.
+                database.Execute(
+                    "CREATE TABLE Device (subid INT PRIMARY KEY, nome NVARCHAR(20) NULL, credito DECIMAL(10,2) NULL)",
+                    "INSERT INTO Device (subid, nome, credito) VALUES (33554433, 'Bomba 1', 19.99), (33554434, 'Bomba 2', 0)");
                 // The API is pointed at the database before the master is synced and the list
                 // query runs.
-                Assert.Equal(0, _api.SCDataBaseSet(connectionString));
+                Assert.Equal(0, _api.SCDataBaseSet(database.ConnectionString));
                 Assert.Equal(0, _api.SyncMaster(Master));
                 Assert.Equal(0, _api.MSTDeviceWrite("SELECT subid, nome, credito FROM Device", false));
                 // The device table file on the master is 8192 bytes, even for two rows.
@@ -261,19 +317,44 @@
                 var read = System.Xml.Linq.XDocument.Load(devices).Root.Elements("Data").ToList();
                 // Sorted, since the order of the read-back rows is not checked.
                 Assert.Equal(new[] { "Bomba 1:1999", "Bomba 2:0" }, read.Select(d => (string)d.Attribute("nome") + ":" + (string)d.Attribute("credito")).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void TheProductListGoesFromTheDatabaseToTheMaster()
+        {
+            using (var database = new Database(Path.Combine(_work, "products.db")))
+            {
+                database.Execute(
+                    "CREATE TABLE Produtos (codigo INT PRIMARY KEY, nome NVARCHAR(24) NULL, preco DECIMAL(10,2) NULL)",
+                    "INSERT INTO Produtos (codigo, nome, preco) VALUES (7, 'Gasoleo', 1.65)");
+                Assert.Equal(0, _api.SCDataBaseSet(database.ConnectionString));
+                Assert.Equal(0, _api.SyncMaster(Master));
                 Assert.Equal(0, _api.MSTProductWrite("SELECT codigo, nome, preco FROM Produtos", false));
                 string products = Path.Combine(_work, "products.xml");
                 Assert.Equal(0, _api.MSTProductRead(products));
                 Assert.Contains("Gasoleo", System.IO.File.ReadAllText(products));
-
-                // More devices than the master's list holds: refused, or with CUT written and verified as far as they fit.
-                using (var db = new OdbcConnection(connectionString))
-                {
-                    db.Open();
-                    // Adds 200 more rows, subids 33554435 to 33554634, named Bomba 3 to Bomba 202,
-                    // for 202 rows in all.
-                    new OdbcCommand("INSERT INTO Device (subid, nome, credito) VALUES " + string.Join(", ", Enumerable.Range(3, 200).Select(i => $"({33554432 + i}, 'Bomba {i}', 1)")), db).ExecuteNonQuery();
-                }
+            }
+        }
+
+        /// <summary>
+        /// More devices than the master's list holds: refused, or with CUT written and verified as far as they fit.
+        /// </summary>
+        [Fact]
+        public void ADeviceListTooLongForTheMasterIsRefusedOrCut()
+        {
+            using (var database = new Database(Path.Combine(_work, "long.db")))
+            {
+                database.Execute(
+                    "CREATE TABLE Device (subid INT PRIMARY KEY, nome NVARCHAR(20) NULL, credito DECIMAL(10,2) NULL)",
+                    "INSERT INTO Device (subid, nome, credito) VALUES (33554433, 'Bomba 1', 19.99), (33554434, 'Bomba 2', 0)");
+                Assert.Equal(0, _api.SCDataBaseSet(database.ConnectionString));
+                Assert.Equal(0, _api.SyncMaster(Master));
+                // The short list goes first, so the long one meets a list already on the master.
+                Assert.Equal(0, _api.MSTDeviceWrite("SELECT subid, nome, credito FROM Device", false));
+                // Adds 200 more rows, subids 33554435 to 33554634, named Bomba 3 to Bomba 202,
+                // for 202 rows in all.
+                database.Execute("INSERT INTO Device (subid, nome, credito) VALUES " + string.Join(", ", Enumerable.Range(3, 200).Select(i => $"({33554432 + i}, 'Bomba {i}', 1)")));
                 // With the flag false, the over-long list is refused with -90.
                 Assert.Equal(-90, _api.MSTDeviceWrite("SELECT subid, nome, credito FROM Device", false));
                 Assert.Equal(0, _api.MSTDeviceWrite("SELECT subid, nome, credito FROM Device", true));
@@ -281,31 +362,26 @@
                 // the master.
                 Assert.Contains("Bomba 3", System.Text.Encoding.ASCII.GetString(_controller.Files["DEVDATA.BIN"].ToArray()));
                 Assert.Equal(0, _api.MSTDeviceVerify("SELECT subid, nome, credito FROM Device", true));
-            }
-            finally
-            {
-                // Kills the server even when an assertion has failed.
-                server.Kill();
+                // Read back, the cut list has rows, but fewer than the 202 in the table.
+                string kept = Path.Combine(_work, "kept.xml");
+                Assert.Equal(0, _api.MSTDeviceRead(kept));
+                Assert.InRange(System.Xml.Linq.XDocument.Load(kept).Root.Elements("Data").Count(), 1, 201);
             }
         }
 
         [Fact]
         public void ADevicesConfigurationGoesToTheDatabaseAndBack()
         {
-            var (server, connectionString) = StartDatabase(Path.Combine(_work, "pos.db"));
-            try
+            using (var database = new Database(Path.Combine(_work, "pos.db")))
             {
                 // 256 bytes counting down from FF to 00, as 512 hex characters: byte i holds 255 -
                 // i.
                 string stored = string.Concat(Enumerable.Range(0, 256).Select(i => (255 - i).ToString("X2")));
-                using (var db = new OdbcConnection(connectionString))
-                {
-                    db.Open();
-                    new OdbcCommand("CREATE TABLE Device (subid INT PRIMARY KEY, nome NVARCHAR(20) NULL, credito DECIMAL(10,2) NULL, config NVARCHAR(MAX) NULL, tmpconfig NVARCHAR(MAX) NULL)", db).ExecuteNonQuery();
-                    // Only tmpconfig is filled; config stays NULL until the save below.
-                    new OdbcCommand($"INSERT INTO Device (subid, tmpconfig) VALUES (1001, '{stored}')", db).ExecuteNonQuery();
-                }
-                Assert.Equal(0, _api.SCDataBaseSet(connectionString));
+                // Only tmpconfig is filled; config stays NULL until the save below.
+                database.Execute(
+                    "CREATE TABLE Device (subid INT PRIMARY KEY, nome NVARCHAR(20) NULL, credito DECIMAL(10,2) NULL, config NVARCHAR(MAX) NULL, tmpconfig NVARCHAR(MAX) NULL)",
+                    $"INSERT INTO Device (subid, tmpconfig) VALUES (1001, '{stored}')");
+                Assert.Equal(0, _api.SCDataBaseSet(database.ConnectionString));
                 Assert.Equal(0, _api.SyncMaster(Master));
                 Assert.Equal(0, _api.SetDeviceType(2));
                 Assert.Equal(0, _api.SyncDevice(1001));
@@ -317,13 +393,11 @@
                 // with 0 then writes the EEPROM just read into that column as hex.
                 Assert.Equal(-26, _api.CfgLoadDatabase(0));
                 Assert.Equal(0, _api.CfgSaveDatabase(0));
-                using (var db = new OdbcConnection(connectionString))
-                {
-                    db.Open();
-                    // The config column must hold the EEPROM bytes in the API's own hex text form.
-                    Assert.Equal(_api.ByteArrayToHexString(System.IO.File.ReadAllBytes(Path.Combine(_work, "eeprom.bin"))),
-                        new OdbcCommand("SELECT config FROM Device WHERE subid = 1001", db).ExecuteScalar());
-                }
+                // The config column must hold the EEPROM bytes in the API's own hex text form, and
+                // the prepared configuration beside it must be left alone.
+                byte[] eeprom = System.IO.File.ReadAllBytes(Path.Combine(_work, "eeprom.bin"));
+                Assert.Equal(_api.ByteArrayToHexString(eeprom), database.Scalar("SELECT config FROM Device WHERE subid = 1001"));
+                Assert.Equal(stored, database.Scalar("SELECT tmpconfig FROM Device WHERE subid = 1001"));
                 // A configuration prepared in the database goes to the device.
                 Assert.Equal(0, _api.CfgLoadDatabase(1));
                 Assert.Equal(0, _api.CfgWrite());
@@ -341,6 +415,7 @@
                 // The changed name and channel go back to the API and only reach the device with
                 // the next CfgWrite.
                 Assert.Equal(0, _api.CfgSetEntry(entries));
+                Assert.Equal(_api.HexStringToByteArray(stored), _controller.Memory(1001, true, 0, 256));
                 Assert.Equal(0, _api.CfgWrite());
                 // The name fills bytes 0 to 15, padded with zeros; the channel is byte 16.
                 Assert.Equal("BOMBA 3", System.Text.Encoding.ASCII.GetString(_controller.Memory(1001, true, 0, 16)).TrimEnd('\0'));
@@ -348,11 +423,11 @@
                 // Bytes 20 onward keep the stored pattern, so the entry change touches nothing
                 // past them.
                 Assert.Equal(_api.HexStringToByteArray(stored).Skip(20), _controller.Memory(1001, true, 20, 236));
-            }
-            finally
-            {
-                // Kills the server even when an assertion has failed.
-                server.Kill();
+                // The config column, which gave -26 while it was NULL, now loads and brings the
+                // device back to the EEPROM that was saved.
+                Assert.Equal(0, _api.CfgLoadDatabase(0));
+                Assert.Equal(0, _api.CfgWrite());
+                Assert.Equal(eeprom, _controller.Memory(1001, true, 0, 256));
             }
         }
     }
